Queued parameter writes can reach the inverter out of order when one write takes longer than the write timer's interval, because the next tick starts another write alongside it. Writes should go out strictly in queue order, one at a time, since later settings can depend on earlier ones.

The write tick takes the first entry of `WriteControls` under a lock on the list, releases that lock, and only then calls `WriteData`. The comment there promises that writes reach the device in the order they were queued, but the lock only makes the dequeue orderly. The timer fires on thread-pool threads and does not wait for the previous tick, so a slow `WriteData` lets a second one start beside it. `WriteData` may well guard the port itself, which still has to be checked, but even then two waiting threads have no promised order.

Take a queue of [A, B] and a write of A that lasts 250 ms, with ticks every 100 ms. At present the first tick removes A and starts sending, and the next tick removes B and calls `WriteData` while A is still in progress, so B can arrive first. With a busy flag, the ticks that fall during A's write return and leave B in the queue; the first tick after A finishes takes B.

Holding the list lock across `WriteData` would also give the order, but anyone queueing an edit would then wait for the device, and that is probably the UI thread. A blocking lock around the whole tick would pile up pool threads behind a slow write. I prefer to skip the tick: the flag is claimed atomically inside the list lock, after the empty check and before anything is removed, so a skipped tick loses nothing. The claim has to be atomic because the list lock belongs to one device, while the flag covers all of them when `CurDevice` changes.

The flag must be released in a `finally`, otherwise one exception from `WriteData` would stop queued writes for good. A write that never returns would now hold up the queue, which is what strict order implies. `ParamViewModel` also calls `WriteData` directly; those calls bypass the queue and behave as before. A test should pin that B stays queued until A's write returns, and that B still goes out after A's write throws.

@@ -42,6 +42,9 @@
         public const int WRITE_INTERVAL = 100;
         private static DeviceManager instance;
 
+        // 1 while a queued write is being sent, otherwise 0; changed only through Interlocked.
+        private int writing;
+
         private DeviceManager()
         {
             Devices = new DeviceViewModel[MaxDeviceCount];
@@ -178,11 +181,21 @@
             lock (dev.WriteControls)
             {
                 if (dev.WriteControls.Count == 0) return;
-                // Taken from the front, so writes reach the device in the order they were queued.
+                // An earlier tick is still sending; the parameter stays queued for a later tick.
+                if (System.Threading.Interlocked.Exchange(ref writing, 1) == 1) return;
+                // Taken from the front and sent one at a time, so writes reach the device in the
+                // order they were queued.
                 param = dev.WriteControls[0];
                 dev.WriteControls.RemoveAt(0);
             }
-            dev.ModbusRtu.WriteData(dev, FunctionCodeFlag.WriteSingleRegisters, param);
+            try
+            {
+                dev.ModbusRtu.WriteData(dev, FunctionCodeFlag.WriteSingleRegisters, param);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref writing, 0);
+            }
         }
     }
 }
